The subscription tests only follow one webhook subscription through creation, replacement and removal. A stub that matched on any shared event type, rewrote every subscription on a replace, or emptied the whole list on a delete would still pass. We want the tests to show that each of these operations affects only the subscription it is meant for, and that posting event types which merely overlap with, extend or differ from an existing set yields a separate subscription. Existing checks stay as they are, and the tests should clean up the subscriptions they create.

The subscription test creates one subscription, posts again with the same event types, replaces it by id and then deletes it. Each assertion around those steps looks at that one subscription: its id and secret survive the second post, its url and active flag change, its event types are overwritten by the put, and its id is gone from the list at the end. These are good checks, but they all describe the subscription that is supposed to change. None of them says anything about a subscription that is supposed to stay as it is.

That matters because the post route does two jobs. It creates a subscription, or it updates an existing one when the event types are the same. The present assertions pin the positive half of that rule, where the same types in another order land on the same id. The negative half, where different types must not land there, is left open. A matching rule is only pinned down when both halves are.

Take a stub that treats any shared event type as a match. The second post sends application.paid and application.signed, the created subscription shares both, the ids are equal and the present assertions hold. With the new case, a post of application.paid alone reaches that stub while the pair exists, comes back with the pair's id, and the inequality check on the ids fails. A stub that compares sets answers with a fresh id and passes.

The delete step has the same blind spot. The final check asks only that no listed subscription has the created id. If the delete cleared the entire store, the list would be empty, or null and replaced by an empty one, and the check would be satisfied. With a second subscription still expected in the list, the lookup by its id finds nothing and the test fails, which is the outcome I want there.

I therefore keep a second subscription alive for the whole length of the existing test. It is posted right after the first one, with application.paid as its only event type, and it uses the url ending in a. After the replacement by event types it must still have that url and still be active, although the first one has by then moved to the url ending in b and been switched off. The same check runs after the put and after the delete, so each kind of write is followed by a look at what it should have left alone.

The partial matches deserve their own test rather than more steps in the long one. A theory with four rows covers a subset of the pair, an overlap with one type swapped, a superset, and a set with nothing in common. Each row posts the pair, posts the other set, expects two different ids, and then expects both subscriptions in the list with their own url and event types. When a row fails, its name already says which relation between the sets is being mishandled, and a failure inside the long scenario would not be that clear.

The repeated look at the list goes into one small helper, AssertListed, which fetches the subscriptions, takes the one with the given id and checks url, active flag and event types. It reads the list instead of trusting the objects returned by earlier posts, because those were deserialized before the later writes and cannot show a side effect. Using Single also means that a subscription stored twice under one id is reported as a failure and not passed over.

I leave two things out of the helper on purpose. It does not compare the secret with the list, because whether the list route returns secrets is a separate question that these tests should not settle by accident. The secrets of the two posts are compared directly instead, where the existing comment says a new subscription gets a random one. It also sorts both sides before comparing event types: the matching ignores order, and I see no reason to demand a particular order from the list here.

The data stays within what the surrounding tests already send. The only event types are application.signed, application.paid and person.updated, in case the stub is strict about names it knows, which I have not confirmed. The rows are written as one space-separated string and split inside the test, which avoids depending on how the test framework expands a params array from inline data.

Cleanup needs some care, since the header says the notifications store is shared between tests and the subscription store probably is as well. The long test deletes the second subscription once it has served its purpose and confirms that it is gone too, so the delete is exercised for both ids. The theory deletes both of its subscriptions at the end of every row. Without that, a leftover from one row could be matched by a post in the next, and the ids would no longer mean what the test assumes. A failing assertion does skip the deletes, just as it does in the existing test, and I accept that for consistency.

The header comment describes the subscription test as a plain sequence of four operations. That would no longer be the full picture, so it has to mention the second subscription and the separate theory. No existing assertion is weakened or reordered relative to the others, and the first subscription still goes through the same requests with the same expectations.

@@ -1,8 +1,10 @@
 /*
  * Exercises the webhook receiver and the subscription routes of the shared stub. Acknowledgements
  * are read as raw JSON. The count of stored notifications is read from the health check and
- * compared with a value taken at the start, since other tests share that store. The subscription
- * test creates, replaces by event types, replaces by id and deletes, in that order.
+ * compared with a value taken at the start, since other tests share that store. The main
+ * subscription test creates, replaces by event types, replaces by id and deletes, in that order,
+ * and checks after each write that a second subscription is left alone. A theory posts event types
+ * that differ from an existing set and expects a separate subscription for them.
  */
 using System.Text.Json;
 using IXTEREN.Solnovex.Client.Models;
@@ -30,6 +32,18 @@
     /// </summary>
     static async Task<int> NotificationCount(SolnovexApiClient client) =>
         Convert.ToInt32((await client.Hc.GetAsync()).Checks!.Single(c => c.Key == "notifications").Data.AdditionalData["count"]);
+
+    /// <summary>
+    /// Reads the list afresh and checks that it holds the subscription once, active, with the given
+    /// url and event types. The order of the event types does not matter.
+    /// </summary>
+    async Task AssertListed(string? id, string url, params string[] eventTypes)
+    {
+        var listed = (await client.CreditWorker.WebhookSubscriptions.GetAsync())!.Single(s => s.Id == id);
+        Assert.Equal(url, listed.Url);
+        Assert.True(listed.Active);
+        Assert.Equal(eventTypes.Order(), listed.EventTypes!.Order());
+    }
 
     [Fact]
     public async Task NotificationsAreAcknowledgedWithTheirContextAndKeys()
@@ -59,6 +73,14 @@
         // gets a random secret.
         Assert.True(created!.Active);
         Assert.False(string.IsNullOrEmpty(created.Secret));
+        // A second subscription with the same url and only one of the event types. None of the writes
+        // to the first one may touch it.
+        var neighbour = await subscriptions.PostAsync(new SolnovexWebhookUpsertRequest
+        {
+            Url = "https://hooks.test/a", Description = "neighbour", EventTypes = ["application.paid"],
+        });
+        Assert.NotEqual(created.Id, neighbour!.Id);
+        Assert.NotEqual(created.Secret, neighbour.Secret);
         var replaced = await subscriptions.PostAsync(new SolnovexWebhookUpsertRequest
         {
             Url = "https://hooks.test/b", EventTypes = ["application.paid", "application.signed"], Active = false,
@@ -70,6 +92,7 @@
         Assert.Equal(created.Secret, replaced.Secret);
         Assert.Equal("https://hooks.test/b", replaced.Url);
         Assert.False(replaced.Active);
+        await AssertListed(neighbour.Id, "https://hooks.test/a", "application.paid");
 
         // The list holds the replaced subscription.
         var listed = (await subscriptions.GetAsync())!.Single(s => s.Id == created.Id);
@@ -84,10 +107,43 @@
         Assert.Equal("moved", put!.Description);
         // Replacing by id overwrites the event types, whatever they were before.
         Assert.Equal(["person.updated"], put.EventTypes);
+        await AssertListed(neighbour.Id, "https://hooks.test/a", "application.paid");
 
         // Remove, and it is gone from the list.
         await subscriptions[created.Id].DeleteAsync();
         Assert.DoesNotContain(await subscriptions.GetAsync() ?? [], s => s.Id == created.Id);
+
+        // The second subscription outlives the first and goes only when it is deleted itself.
+        await AssertListed(neighbour.Id, "https://hooks.test/a", "application.paid");
+        await subscriptions[neighbour.Id].DeleteAsync();
+        Assert.DoesNotContain(await subscriptions.GetAsync() ?? [], s => s.Id == neighbour.Id);
+    }
+
+    // In order: a subset of the existing pair, an overlap, a superset and a disjoint set.
+    [Theory]
+    [InlineData("application.paid")]
+    [InlineData("application.paid person.updated")]
+    [InlineData("application.signed application.paid person.updated")]
+    [InlineData("person.updated")]
+    public async Task DifferentEventTypesGetTheirOwnSubscription(string eventTypes)
+    {
+        var subscriptions = client.CreditWorker.WebhookSubscriptions;
+        var otherTypes = eventTypes.Split(' ');
+        var pair = await subscriptions.PostAsync(new SolnovexWebhookUpsertRequest
+        {
+            Url = "https://hooks.test/a", EventTypes = ["application.signed", "application.paid"],
+        });
+        var other = await subscriptions.PostAsync(new SolnovexWebhookUpsertRequest
+        {
+            Url = "https://hooks.test/b", EventTypes = [.. otherTypes],
+        });
+        Assert.NotEqual(pair!.Id, other!.Id);
+        await AssertListed(pair.Id, "https://hooks.test/a", "application.signed", "application.paid");
+        await AssertListed(other.Id, "https://hooks.test/b", otherTypes);
+
+        // Leave nothing behind that a later post could match.
+        await subscriptions[pair.Id].DeleteAsync();
+        await subscriptions[other.Id].DeleteAsync();
     }
 
     [Fact]
